When SetDeviceVlan skips a binding because its VLAN or network device is missing, the overall progress ignores it. The percentage then lags and can stall well short of the end, although no work remains. Skipped bindings should count towards progress as soon as they are passed over.

Overall progress is completeCount times 100 plus the running provider's percentage, divided by operationCount. completeCount only rises after a provider returns, while the skip branch just continues, as its own comment admits. operationCount probably covers every binding found at lock time, skipped ones included, so each skip leaves a share of the total that can never be reached.

Take four bindings where the first finishes, the second is skipped and the third's provider stands at 50. Today that gives (1 * 100 + 50) / 4 = 37, although half the list is already dealt with; counting the skip gives (2 * 100 + 50) / 4 = 62. When the fourth provider reaches 100, today's result is (200 + 100) / 4 = 75, and that is the highest figure the run can show. With the skip counted it is 100, which the existing rule reports as 99.

Raising the count alone is not quite enough. Progress is only recalculated when a provider raises its event, so a skip at the end of the list, or a list in which everything is skipped, would still leave the old figure standing. I therefore move the calculation into a small private method that both the event handler and the skip branch use, the latter passing 0 because no provider is running for that binding. The alternative is to lower operationCount on each skip, but that changes the weight of bindings already done and could bring the divisor to zero when all are skipped and progress is refreshed. Keeping the total fixed avoids both.

Bindings that do reach a provider get the same figures as before when nothing is skipped, since the formula is unchanged. A skip still creates nothing and moves on. The comments on completeCount have to follow the new meaning. A test should pin the mixed case above, a skipped last binding, and a list of only skipped bindings, where the final value should be 99.

@@ -199,8 +199,8 @@
             // 進捗率算出用の総件数
             operationCount = operationParameterList.Count;
 
-            // Bindings run one after another; completeCount rises only after a provider returns,
-            // so it counts finished bindings for ProgressChanged.
+            // Bindings run one after another; completeCount rises when a provider returns or when
+            // a binding is skipped, so it counts the bindings that need no further work.
             foreach (VLANOperationUtil.OperationParameter operationParameter in operationParameterList)
             {
                 Logger(DLevel.TRACE, "CreateVLANBind(Device:{0}/Vlan:{1}/Port:{2}]", operationParameter.networkDevice != null ? operationParameter.networkDevice.Name : "networkDevice is null", operationParameter.deviceVlan != null ? operationParameter.deviceVlan.Name : "deviceVlan is null", operationParameter.devicePort.Name);
@@ -213,8 +213,10 @@
                 {
                     // A binding is skipped when it has no network device or no VLAN, or when its
                     // VLAN has a non-empty Identifier and Reload returns false. A VLAN with an
-                    // empty Identifier is not reloaded and goes on to the provider. Skipped
-                    // bindings never raise completeCount.
+                    // empty Identifier is not reloaded and goes on to the provider. A skipped
+                    // binding counts as complete, and no provider is running for it.
+                    completeCount++;
+                    UpdateOverallProgress(0);
                     continue;
                 }
                     
@@ -295,10 +297,19 @@
             PartsLog.Logger(JobId, DLevel.DEBUG, "completeCount = {0} ,operationCount = {1}",
                                                 completeCount.ToString(), operationCount.ToString());
 
-            // Overall progress is the finished bindings plus the current provider's percentage,
+            UpdateOverallProgress(provider.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// 全体の進捗率を算出して設定する。
+        /// </summary>
+        /// <param name="currentPercentage">The percentage reached by the running provider, or 0 if none is running.</param>
+        private void UpdateOverallProgress(int currentPercentage)
+        {
+            // Overall progress is the finished or skipped bindings plus the current percentage,
             // spread over all bindings with integer division. Example: with 4 bindings, 1 done and
             // the provider at 50, the result is (100 + 50) / 4 = 37.
-            int progress = (completeCount * 100 + provider.ProgressPercentage) / operationCount;
+            int progress = (completeCount * 100 + currentPercentage) / operationCount;
 
             // A result of exactly 100 is reported as 99. Example: the last of 4 bindings at 100%
             // gives (300 + 100) / 4 = 100, shown as 99.
